The HUD inventory only shows each item's current count, so a pickup or a spend changes a number silently and is easy to miss. I'd like each item line to briefly show how much its count just changed, such as "(+3)" or "(-1)", next to the total. The display time should be adjustable, and setting it to zero should turn the indicator off.

Right now the inventory section of doUpdate walks every InventoryItemPrototypeId and skips None, MAX_VALUE and unseen items. For the rest it finds or creates a Label in itemLabels and sets its text to the item name, ": " and inventory.getCount(item). Each frame overwrites the text with the current total, and the HUD keeps no record of what the count was before. A change of one unit among several items just shows up as a different digit, and the HUD has no way to report a difference because it never stores the previous count.

The fix is to store a little state per item next to its label: the count seen last frame, the running delta, and the time of the last change. I'll turn the value of itemLabels into a small private InventoryEntry class with those fields instead of adding parallel dictionaries. That keeps ResetInventoryDisplay correct as it is. It already calls itemLabels.Clear() together with inventoryBox.Clear(), and AfterWorldLoad calls it, so a new world drops the stored counts along with the labels. I keep the itemLabels name so that method needs no change. I also add a public inventoryDeltaSeconds field, default 2, next to the existing public visible and debugHudPanel fields. That makes it an inspector option, and setting it to 0 turns the indicator off because a time difference is never below zero.

On edge cases: a newly created entry starts with lastCount equal to the current count and a delta of 0. An item's first appearance, including the first frame after a world load, therefore shows no spurious "(+N)". Changes that arrive while the previous delta is still showing are added to it and restart the timer. Changes after the window has expired start a fresh delta. If the changes cancel out, for example +1 then -1, the delta is 0 and no suffix is shown. I read the count into a long. It then works whether getCount returns int or long, and it prints the same way the direct concatenation did, so the plain "item: count" text stays the same whenever no delta is showing. Time.time comes from UnityEngine, which the file already imports. A test should check three things: no suffix on first display, a summed suffix for two quick changes, and the suffix disappearing once inventoryDeltaSeconds has passed.

Take an example. An item is at 5 and goes to 8 at time 10.0. Today the label changes from "item: 5" to "item: 8". With the change, the label reads "item: 8 (+3)" until time 12.0, when it goes back to "item: 8". If the count then drops to 7 at time 11.0, inside the window, the delta becomes +2, the timer restarts, and the label shows "item: 7 (+2)" until 13.0. A drop from 7 to 4 at time 20.0 shows "item: 4 (-3)".

Nothing else has to change. PiperGame still calls Setup and doUpdate in the same way, and the tooltip, action line and debug panel code in doUpdate is left alone.

@@ -16,7 +16,18 @@
 	public DebugHudPanelElement debugHudPanel;
 	UiPanel panel;
 	VisualElement inventoryBox = new VisualElement { name = "inventory" };
-	Dictionary<InventoryItemPrototypeId, Label> itemLabels = new Dictionary<InventoryItemPrototypeId, Label>();
+	// How long, in seconds, a change in an item's count stays shown next to it; 0 turns it off.
+	public float inventoryDeltaSeconds = 2f;
+
+	class InventoryEntry
+	{
+		public Label label;
+		public long lastCount;
+		public long delta;
+		public float changedAt;
+	}
+
+	Dictionary<InventoryItemPrototypeId, InventoryEntry> itemLabels = new Dictionary<InventoryItemPrototypeId, InventoryEntry>();
 	VisualElement tooltipBox = new VisualElement { name = "tooltips" };
 	GameObject tooltipTarget;
 	VisualElement actionLine = new VisualElement { name = "primaryAction" };
@@ -64,9 +75,26 @@
 			// None and MAX_VALUE are not items, and an unseen item gets no label.
 			if (item == InventoryItemPrototypeId.None || item == InventoryItemPrototypeId.MAX_VALUE || !inventory.getSeen(item))
 				continue;
-			if (!itemLabels.TryGetValue(item, out Label label))
-				inventoryBox.Add(itemLabels[item] = label = new Label());
-			label.text = item + ": " + inventory.getCount(item);
+			long count = inventory.getCount(item);
+			if (!itemLabels.TryGetValue(item, out InventoryEntry entry))
+			{
+				// A new label starts from the current count, so it shows no change at first.
+				entry = new InventoryEntry { label = new Label(), lastCount = count };
+				inventoryBox.Add(entry.label);
+				itemLabels[item] = entry;
+			}
+			else if (count != entry.lastCount)
+			{
+				// Changes that come while the last one is still shown are summed into it.
+				bool stillShown = Time.time - entry.changedAt < inventoryDeltaSeconds;
+				entry.delta = (stillShown ? entry.delta : 0) + count - entry.lastCount;
+				entry.lastCount = count;
+				entry.changedAt = Time.time;
+			}
+			string text = item + ": " + count;
+			if (entry.delta != 0 && Time.time - entry.changedAt < inventoryDeltaSeconds)
+				text += entry.delta > 0 ? " (+" + entry.delta + ")" : " (" + entry.delta + ")";
+			entry.label.text = text;
 		}
 
 		GameObject target = game.playerObject.lookedAt;
